On the task reminders screen, text typed in the search box reaches the view model but is remembered nowhere else in the screen. Each time the options menu is built again, for instance after coming back from another screen or after Android recreates this one, the user gets a new, empty search box. The list can then still be narrowed by a search nobody can see, or the search is simply gone. The box should come back open with the last text in it and the list filtered to match. A search the user has cleared should stay cleared.

Today the search text flows one way. The handler on QueryTextChange assigns e.NewText to ViewModel.SearchTerm, and that is the only thing that happens to it. The fragment holds a reference to the box in _searchView but never records what was in it.

The gap appears in OnCreateOptionsMenu. Every call inflates the menu afresh and takes a new SearchView out of it, and nothing fills that box. If the fragment and its view model are still alive, the view model probably still holds the earlier term while the box shows nothing. If Android has recreated the fragment, there is no trace of the term on the screen's side at all.

Take a user who types "filter", opens another screen and comes back. Under the present lines SearchTerm was set to "filter", the new box is empty, and nothing in the menu code brings the two back together. Under the new lines _searchTerm holds "filter", so the box is opened, gets "filter" as its query, and the handler assigns "filter" to SearchTerm again. If the user had cleared the field before leaving, _searchTerm is an empty string and the box is left closed, exactly as a fresh one is now.

An obvious alternative is to read ViewModel.SearchTerm back when the menu is built. That would cover the return from another screen, but not a recreated fragment, whose view model may well be a new one with no term. I would also be relying on the property's getter, which these lines never use. Keeping the text in the fragment and writing it to the saved instance state covers both situations with one source, and leaves the view model alone.

I read the saved value in OnCreate rather than in OnCreateView. OnCreate runs once per fragment instance, so an older saved text cannot overwrite something typed later in the same instance. It also helps a fragment that is restored on the back stack and saved again before its view is ever built: the field is already filled, so the second save writes the same term instead of null. A first visit has no bundle, the null-conditional call yields null, and the screen behaves as it does now.

The order of steps in OnCreateOptionsMenu matters. Opening an AndroidX SearchView as an expanded action view resets its text, which can raise QueryTextChange with an empty string. If my handler were already attached, that event would wipe _searchTerm just before I use it. So I expand the item and set Iconified to false first, attach the handler second, and call SetQuery last. I do both opening calls because I don't want to depend on how the menu item is declared: ExpandActionView simply returns false for an item that is not collapsible, and Iconified covers that case.

Calling SetQuery with the handler attached means I need no separate assignment to the view model. The restored text travels the same path as typed text, so a recreated view model receives the term too. One consequence is that a view model which already holds "filter" is given "filter" once more; at worst that probably repeats the filtering, which I accept for having a single path. I pass false for the submit argument, because restoring is not a submission, and clear the focus afterwards so the keyboard does not stay up on a screen the user has only returned to.

Teardown needs care for the same reason as opening. When a menu with an expanded search item is dismantled, the box can be cleared, and the anonymous handler there now cannot be detached. I therefore make it a named method and release the box in OnDestroyView, so a late clearing event cannot reach _searchTerm or the view model. The same release happens at the start of OnCreateOptionsMenu, since the menu may be rebuilt while the view lives on. One case stays open: if the box is cleared before that rebuild reaches this method, the event still counts as the user clearing the search. Whether that occurs depends on how the menu item is declared, and it still has to be checked on a device.

For typing itself nothing differs: each change, including clearing the field, is still assigned to SearchTerm. What does differ is that leaving the screen no longer lets the box being torn down alter the term, and that returning opens the box when there is a text to show.

A device test should pin down four things: typing "filter", leaving and returning shows "filter" in an open box with SearchTerm equal to it; the same holds after the activity is recreated; a cleared search comes back closed; and a first visit shows a closed box and assigns nothing to SearchTerm while the menu is being built.

@@ -3,7 +3,8 @@
  * search. The fragment's Initialized property is bound to the view model's Initialized. The
  * activity title is set from ViewModel.Title only when that value becomes true, so the title waits
  * until the view model signals that it is ready. Refresh state, the refresh command and search
- * text are wired in the same way as the other list screens.
+ * text are wired in the same way as the other list screens. The last search text is also kept
+ * here and in the saved state, so that a rebuilt menu shows the search that is still in effect.
  */
 using Android.OS;
 using Android.Views;
@@ -27,7 +28,13 @@
     public class TaskRemindersListView : MvxFragment<TaskRemindersListViewModel>
     {
 
+        // Key of the search text in the saved instance state.
+        private const string SearchTermKey = "search_term";
+
         private SearchView _searchView;
+
+        // Last text of the search box; null until something has been typed.
+        private string _searchTerm;
 
         private bool _initialized;
         public bool Initialized
@@ -42,6 +49,12 @@
                     Activity.Title = ViewModel.Title;
                 }
             }
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            _searchTerm = savedInstanceState?.GetString(SearchTermKey);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -70,8 +83,42 @@
 
             return view;
         }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(SearchTermKey, _searchTerm);
+        }
+
+        public override void OnDestroyView()
+        {
+            // The box can be cleared while its menu is torn down; that must not wipe the search.
+            DetachSearchView();
+            base.OnDestroyView();
+        }
+
+        private void OnSearchTextChange(object sender, SearchView.QueryTextChangeEventArgs e)
+        {
+            // Every text change, including clearing the field, is remembered and pushed to the
+            // view model's SearchTerm.
+            _searchTerm = e.NewText;
+            ViewModel.SearchTerm = e.NewText;
+        }
+
+        private void DetachSearchView()
+        {
+            if (_searchView != null)
+            {
+                _searchView.QueryTextChange -= OnSearchTextChange;
+                _searchView = null;
+            }
+        }
+
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
+            // The menu can be rebuilt while the view lives on, so release the previous box first.
+            DetachSearchView();
+
             inflater.Inflate(Resource.Menu.home_menu, menu);
 
             var searchItem = menu.FindItem(Resource.Id.homeMenu_action_search);
@@ -79,12 +126,23 @@
 
             // JavaCast wraps the menu's Java action view as an AndroidX SearchView.
             this._searchView = myCustomView.JavaCast<SearchView>();
-            this._searchView.QueryTextChange += (sender, e) =>
+
+            var restoreSearch = !string.IsNullOrEmpty(_searchTerm);
+            if (restoreSearch)
             {
-                // Every text change, including clearing the field, is pushed to the view model's
-                // SearchTerm.
-                ViewModel.SearchTerm = e.NewText;
-            };
+                // Opening the box can reset its text, so do it before the handler is attached.
+                searchItem.ExpandActionView();
+                this._searchView.Iconified = false;
+            }
+
+            this._searchView.QueryTextChange += OnSearchTextChange;
+
+            if (restoreSearch)
+            {
+                // The handler passes the restored text on to the view model.
+                this._searchView.SetQuery(_searchTerm, false);
+                this._searchView.ClearFocus();
+            }
 
         }
     }
